Drug searches treat whatever is typed as one contiguous piece of text. In the general trade drug search, "amoxicillin 500" finds nothing when the generic name holds the first word and the description holds the second; the generic name search misses names whose words are in another order. Both searches should find codes containing every word typed, in any order, and the general one across any of its searched fields. A phrase in double quotes should still match as one piece. Single-word results and cache order must stay as they are.

The general search tests the entire search string against each of five fields in turn: Code, GalvelinCode, Description, GenericName and ManufacturerName. The conditions are joined with "or", and each one asks whether a single field contains the full text. So a search only succeeds when everything typed sits side by side, with the same spacing, inside one field. The generic name search has the same limitation on its single field.

That is awkward for drug data, because the fields split up exactly what a person types together. Take an entry whose GenericName is "Amoxicillin" and whose Description is "500 mg capsule", with the other fields holding neither word. For "amoxicillin 500" the present code looks for "AMOXICILLIN 500" in each field. No field contains it, so the entry is dropped, although both words are there. A trailing space does similar harm: "amoxicillin " looks for the word followed by a space and misses a name that ends at the word.

The rule I want is that the input is a set of terms, and an entry matches when every term occurs in at least one searched field. With that rule, "amoxicillin 500" becomes the terms "AMOXICILLIN" and "500"; the first is in GenericName, the second in Description, and the entry is returned. In the generic name search only one field is passed, so all terms must be in that name, but their order no longer matters.

I require all terms and not just any of them. With an "any" rule, typing "500" after a drug name would pull in every entry containing 500, and adding a word would make the list longer. With "all", each extra word narrows the result, which is what someone refining a search expects. Substring matching stays, so a partial word still finds what it finds now.

Splitting on words does take something away: the ability to ask for a contiguous phrase. "sodium chloride" as two terms also accepts a description that mentions sodium and, further along, some other chloride. Double quotes are the familiar way to ask for the narrower meaning, so a quoted phrase becomes one term with its inner spacing kept. Today the quotes themselves are searched for literally, so quoting a phrase is useless unless the data carries the quote characters.

Quotes can be real content here, for example as an inch mark, so I do not want every quote treated as syntax. A phrase only begins where a term begins, and its closing quote must be followed by whitespace or the end of the input. For `3" tube` the terms are therefore `3"` and `TUBE`, with the mark kept. An unclosed quote such as `"sodium` stays a literal part of its word, and an empty pair of quotes is searched for as two quote characters.

A regular expression with two alternatives expresses this compactly: a quoted phrase, or else a run of non-whitespace characters. I considered a plain Split on whitespace, which would be enough for words alone, but the quoted phrase would then need a second pass over the pieces. A hand-written character loop would work too, yet the boundary rules would be spread over several flags. The pattern keeps them in one place, and it only needs the standard regular expression namespace.

The important compatibility property is that nothing matched today stops matching. If a field contains the whole typed text, it also contains each word of that text and the inside of any quoted part. So for several words the new set of matches includes the old one and may add to it. For a single word without quotes there is one term, the same upper-cased word, and the comparison against the fields is the one made now. The upper-casing keeps using ToUpper, so case handling follows the same culture rules.

Blank fields need care because any of them may be null. The present conditions test each field with IsNullOrWhiteSpace before calling ToUpper, and the shared matching helper has to do the same before comparing. It upper-cases the remaining fields once per entry and then checks the terms against them, whereas the present lambda upper-cases the search string again for each field it tests. That is a small side benefit, not the reason for the change; this remains a scan of all cached values, as the class summary says.

An empty list of terms would be dangerous, because "every term matches" is true when there are none, and the whole cache would come back. That cannot happen as long as the input has at least one non-whitespace character, since the second alternative always picks up such a character if the first does not. Both methods deal with blank input at their start: the general search notes that whitespace-only input returns null, and the generic name search opens with an IsNullOrWhiteSpace test. The helper's documentation states that it expects input that is not blank.

The order of results does not change, because the filter still runs over Cache.Values and nothing sorts afterwards. I am tempted to rank entries that match in more fields, but the generic name documentation says the list is assumed to be sorted by added priority and then description, and a ranking would override that choice. Leaving it alone keeps this about what matches, not how it is presented.

The generic name search has one consequence worth stating. It groups matches by GenericCode and keeps the first of each group. Suppose two entries share a code, the earlier named "chloride sodium" and the later "sodium chloride". For "sodium chloride" only the later one matches now and represents the group. Under the new rule both match, so the earlier one is kept. That follows from the documented assumption that earlier entries have higher priority, and it can only occur for input with several words, with quotes or with whitespace around a word. I put it in the comment so it does not surprise anyone.

The public signatures stay as they are, so code that goes through ITradeDrugCodesConsumer keeps compiling. Callers will notice longer lists for some multi-word input and the new meaning of quotes. Any screen that limits or pages the list probably copes, but that is worth checking. The documentation on both methods has to describe the terms, and the generic name summary, which currently speaks of equality with a generic code, should say what the method really matches on.

Tests should pin the cross-field case with "amoxicillin 500", the same words reversed, and an entry with only one of them that must not be returned. Others should cover a single word giving the same list in the same order, extra spaces around and between words, null fields, a quoted phrase rejecting an entry where its words are apart, and `3" tube` keeping its mark. For the generic name search, I want one test where two matching entries share a GenericCode and the earlier one is returned, and one where reversed words still find the name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Falcon.Exceptions;
 using Falcon.Services.Repositories.Contracts;
 
@@ -9,10 +10,20 @@
     /// <summary>
     /// Searches are linear scans over the whole cache; entries default to expiring after 1800000
     /// ms, which is 30 minutes.
+    /// Free-text searches split their input into terms, and a code matches only when every term is
+    /// found.
     /// </summary>
     internal class TradeDrugCodesCachedRepository : CachedCodesRepository<TradeDrugCode>, ITradeDrugCodesConsumer
     {
         /// <summary>
+        /// Matches one search term: a phrase in double quotes, or a run of non-whitespace characters.
+        /// A quote opens a phrase only at the start of a term, and closes it only before whitespace
+        /// or the end of the input; any other quote is an ordinary character.
+        /// </summary>
+        private static readonly Regex SearchTermPattern =
+            new Regex(@"""(?<phrase>\s*[^""\s][^""]*)""(?=\s|$)|\S+");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TradeDrugCodesCachedRepository"/> class.
         /// </summary>
         /// <param name="codesRepository">The codes repository.</param>
@@ -83,10 +94,14 @@
         }
 
         /// <summary>
-        /// Finds the trade drug code.
-        /// </summary>
-        /// <param name="searchString">The search string.</param>
-        /// <returns>IList{TradeDrugCode}.</returns>
+        /// Finds the trade drug codes that contain every term of the search string.
+        /// Terms may be in any order and may be found in different fields.
+        /// </summary>
+        /// <param name="searchString">
+        /// The search string: words separated by whitespace. Words in double quotes are searched for
+        /// as one phrase.
+        /// </param>
+        /// <returns>IList{TradeDrugCode}, in cache order.</returns>
         public IList<TradeDrugCode> FindTradeDrugCodes(string searchString)
         {
             // Whitespace-only input returns null, not an empty list.
@@ -99,14 +114,18 @@
             {
                 throw new CacheLoadException(ErrorMessages.LOAD_CACHE_ERROR, CodesException);
             }
-            // Case-insensitive substring match across code, galvelin code, description, generic
-            // name and manufacturer; blank fields are skipped.
-            return Cache.Values.Where(x =>
-                (!String.IsNullOrWhiteSpace(x.Code) && x.Code.ToUpper().Contains(searchString.ToUpper())) ||
-                (!String.IsNullOrWhiteSpace(x.GalvelinCode) && x.GalvelinCode.ToUpper().Contains(searchString.ToUpper())) ||
-                (!String.IsNullOrWhiteSpace(x.Description) && x.Description.ToUpper().Contains(searchString.ToUpper())) ||
-                (!String.IsNullOrWhiteSpace(x.GenericName) && x.GenericName.ToUpper().Contains(searchString.ToUpper())) ||
-                (!String.IsNullOrWhiteSpace(x.ManufacturerName) && x.ManufacturerName.ToUpper().Contains(searchString.ToUpper()))).ToList();
+            // Case-insensitive substring match of each term across code, galvelin code,
+            // description, generic name and manufacturer; blank fields are skipped.
+            var terms = GetSearchTerms(searchString);
+            return Cache.Values
+                .Where(x => MatchesAllTerms(
+                    terms,
+                    x.Code,
+                    x.GalvelinCode,
+                    x.Description,
+                    x.GenericName,
+                    x.ManufacturerName))
+                .ToList();
         }
 
         /// <summary>
@@ -163,11 +182,15 @@
         }
 
         /// <summary>
-        /// Finds the first code that is equal to the genericCode by generic code.
+        /// Finds the codes whose generic name contains every term of the genericName, in any order,
+        /// and returns the first match for each generic code.
         /// assumes that the code list has been sorted by highest added priority then the code description
         /// </summary>
-        /// <param name="genericName">The genericName.</param>
-        /// <returns>IList{TradeDrugCode}.</returns>
+        /// <param name="genericName">
+        /// The genericName: words separated by whitespace. Words in double quotes are searched for as
+        /// one phrase.
+        /// </param>
+        /// <returns>IList{TradeDrugCode}, one entry per generic code.</returns>
         public IList<TradeDrugCode> FindCodeByGenericName(string genericName)
         {
             if (String.IsNullOrWhiteSpace(genericName))
@@ -180,12 +203,50 @@
                 throw new CacheLoadException(ErrorMessages.LOAD_CACHE_ERROR, CodesException);
             }
             // Matches on generic name but keeps one entry per generic code, so names sharing a
-            // code yield one result.
-            return Cache.Values
-                .Where(x => !String.IsNullOrWhiteSpace(x.GenericName) && x.GenericName.ToUpper().Contains(genericName.ToUpper()))
+            // code yield one result: the earliest in cache order that has all the terms, even if
+            // a later one has them in the order typed.
+            var terms = GetSearchTerms(genericName);
+            return Cache.Values
+                .Where(x => MatchesAllTerms(terms, x.GenericName))
                 .GroupBy(x => x.GenericCode)
                 .Select(x => x.FirstOrDefault())
                 .Where(x => x != null).ToList();
         }
+
+        /// <summary>
+        /// Splits a search string into distinct upper-case terms. A quoted phrase is one term, without
+        /// its quotes and with its inner spacing kept.
+        /// </summary>
+        /// <param name="searchString">The search string, which must not be blank.</param>
+        /// <returns>IList{System.String}.</returns>
+        private static IList<string> GetSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(searchString))
+            {
+                var phrase = match.Groups["phrase"];
+                var term = (phrase.Success ? phrase.Value : match.Value).ToUpper();
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Determines whether every term occurs in at least one of the fields.
+        /// </summary>
+        /// <param name="terms">The upper-case search terms.</param>
+        /// <param name="fields">The field values to search; blank ones are skipped.</param>
+        /// <returns>bool.</returns>
+        private static bool MatchesAllTerms(IEnumerable<string> terms, params string[] fields)
+        {
+            var searchableFields = fields
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.ToUpper())
+                .ToList();
+            return terms.All(term => searchableFields.Any(x => x.Contains(term)));
+        }
     }
 }
